The RevealManager grid tests only cover the happy path, and they are fragile. Every test rebuilds the same 100 m zone by hand and calls Dispose only on its last line, so a failing assertion leaks the grid. Several behaviours the game relies on are never checked. These are the count argument of IngestPoints when the buffer is longer than the count, points that fall outside the zone, ingesting a second batch, reveals over empty ground, the exact cell edges, and a saved grid loaded into a zone of another size. Rework these tests so each grid is always released, and add cases for those behaviours.

The RevealManager part of this test class has four tests: counting reveals, the ground-height theory, the nearest-ring average, and the save round trip. Each one opens with the same literal, new RevealManager(new Bounds(new Vector3(50f, 0f, 50f), new Vector3(100f, 10f, 100f))), except the last test, which keeps it in a local. Each spells out its points as new VPoint { x = ..., y = ..., z = ... } initialisers and ends with reveal.Dispose() as a plain statement. If any Assert before that line throws, Dispose never runs. The manager has a Dispose method, so it probably holds pooled or native storage for the grid. A red test then leaves that storage behind for the rest of the run, and one failure can cause confusing follow-on failures.

The bigger issue is what the tests leave out. IngestPoints takes an array and a count, and every call here passes the full length: 4, 2, 3 and 3. Nothing shows that trailing entries past the count are ignored. That matters, because the signature suggests the game passes a reused buffer. Nothing ingests a point outside the zone, although the theory already shows that GroundHeight at (150, 52), outside the bounds, returns the fallback. Nothing calls IngestPoints twice on one grid, which is probably how tiles stream in. Nothing reveals over ground that holds no points. The reveal-counting test only ever reveals near occupied cells.

Cell edges are also untested. The comment on StartOnSmallMap speaks of 5 m cells. The theory places (51, 3, 51) and (54, 7, 54) in one cell and reads (57, 52) as empty, which fits cells running from 50 to 55. But no input sits on or just below an edge, so an off-by-one in the cell index would go unnoticed.

The save test refuses a zone whose centre moves 10 m along x. It does not try a zone with the same lower corner and a different size, where the grid dimensions would differ. It also never checks that a loaded grid writes back the same bytes it was read from. That is the real promise of a round trip, since the game writes the grid again on the next pause.

I want one zone and one way to build a grid. I will add a static readonly Bounds Zone next to BytesPerCell, with a short doc comment saying it spans x and z from 0 to 100. I will also add two small helpers near StartOnSmallMap. P(x, y, z) builds a VPoint. Grid(params VPoint[] points) makes a RevealManager over Zone and ingests the points with points.Length as the count. Grid skips the call when the list is empty, so it never asks IngestPoints to read zero entries. The helpers read well in the long point lists, and the existing tests keep their exact inputs, so their expectations do not change. The reveal-counting test still ingests the same four points with count 4. The theory still uses two points with count 2. The round trip still uses three points with count 3.

For disposal I considered a using statement. I do not know whether RevealManager implements IDisposable; it only visibly has a Dispose method. A try/finally calling Dispose works either way, and it matches the file's plain style. Every RevealManager test will wrap its assertions in try and dispose in finally. The round trip has three managers, so each gets its own try/finally. The saved grid is released before the loaded one is built, as it is today.

Now the new cases and their expected values. For the count, I ingest a four-entry buffer, (12, 12), (33, 71), (88, 8) and (62, 52), with count 2. Today no test passes a short count at all. With the new test, totalOccupied must be 2 and GroundHeight(88, 8) must return the fallback -1. Reveal(88f, 8f, 3f, 1f) must count 0, since the occupied cells at (12, 12) and (33, 71) are nowhere near. Revealing (33, 71) counts 1, and PercentScanned becomes 50.

For repeated ingestion, I start from (51, 3, 51) and then ingest (54, 9, 54) and (52, 2, 53). That adds no cell, so totalOccupied stays 1. The ground height rises to the new maximum, 9, and the lower y of 2 changes nothing. After the cell is revealed, one more batch at (82, 4, 82) adds an unrevealed cell. totalOccupied becomes 2, revealedCells stays 1, and the percentage drops to 50.

For points outside the zone, I ingest (52, 52) inside plus (150, 52) and (52, -20) outside. Only one cell may be occupied. The edge cells those points would clamp into are (95–100, 50–55) and (50–55, 0–5), read at (97, 52) and (52, 2). Both must stay at the fallback, and (52, 52) must keep its own y of 3.

For cell edges, the theory gains three rows on its existing two-point cell. (50, 50), the lower corner, must read 7. (54.9, 54.9), just inside the upper side, must read 7. (49.9, 52), just across the lower side, must read -1. The expectations that outside points are dropped and that cells are half-open 5 m squares are inferred from the existing rows and the small-map comment. They are probably right, but they are exactly what these rows need to pin down.

For reveals over empty ground, a grid holding only (90, 1, 90) is revealed at (20, 20) and at (150, 150) outside the zone, each with a 10 m radius. Both must count 0, revealedCells must stay 0 and PercentScanned must be 0. PercentScanned is finite here because one cell is occupied, so this does not lean on any zero-by-zero case. Afterwards the real cell is still found. Reveal(90f, 90f, 4f, 3f) counts 1 and the percentage reaches 100, matching what the counting test already shows for that cell.

For the save, the round trip also writes the freshly loaded grid into a second MemoryStream. I assert that its bytes equal the saved bytes, and I do this before any further reveal changes state. A new test writes a small grid and reads it into bounds centred at (100, 0, 100) with size 200. That zone has the same lower corner but twice the extent. ReadFrom must return false and leave totalOccupied and revealedCells at 0. The grid must stay usable afterwards: ingesting (150, 5, 150) gives one occupied cell with height 5.

I will not weaken anything. Every existing assertion keeps its exact value and message, including the 200f / 3f tolerance, the 6f ring average and the shifted-bounds refusal. Only the construction and the disposal around them change. The comment inside the counting test about bounds centred at (50, 0, 50) moves to the doc comment on Zone, so it still stays true. The file header now says the grid tests cover ingestion, reveals, ground heights and the saved grid, use 5 m cells, and always dispose their grid. The header line about BytesPerCell is only rewrapped, and its meaning stays.

The play tests above, the game-level helpers and the scoring constant keep their current behaviour. No name that other code could use changes. The new static members are private to the test class, and test methods are found by attribute, not by name.

@@ -3,9 +3,10 @@
  * uploading data at the base for score, the upgrade shop, battery drain and emergency return,
  * saving and restoring progress, gamepad rumble, touch sticks, and the RevealManager grid itself.
  * The play tests drive a full game through simulated input and time and read results from ScanGame
- * fields and screen text. The RevealManager tests build a 100 × 100 m grid directly from a few
- * points. The shared scoring rule is BytesPerCell: each revealed cell stores that many bytes, and
- * each upload turns that many bytes into one point.
+ * fields and screen text. The RevealManager tests build a 100 × 100 m grid of 5 m cells directly
+ * from a few points and cover ingestion, reveals, ground heights and the saved grid; each test
+ * disposes its grid even when an assertion fails. The shared scoring rule is BytesPerCell: each
+ * revealed cell stores that many bytes, and each upload turns that many bytes into one point.
  */
 using System;
 using System.IO;
@@ -24,6 +25,12 @@
         /// 50 Mo storage holds 1,000 cells.
         /// </summary>
         const long BytesPerCell = 50_000;
+
+        /// <summary>
+        /// The zone of the RevealManager tests: centred at (50, 0, 50) with size 100, it spans x and
+        /// z from 0 to 100.
+        /// </summary>
+        static readonly Bounds Zone = new Bounds(new Vector3(50f, 0f, 50f), new Vector3(100f, 10f, 100f));
 
         [Fact]
         public void HoldingFRevealsCellsIntoStorageUntilItIsFull()
@@ -375,88 +382,234 @@
         [Fact]
         public void RevealCountsEachOccupiedCellOnceWithinTheRadius()
         {
-            // Bounds centred at (50, 0, 50) with size 100 span x and z from 0 to 100.
-            var reveal = new RevealManager(new Bounds(new Vector3(50f, 0f, 50f), new Vector3(100f, 10f, 100f)));
-            reveal.IngestPoints(new[]
-            {
-                new VPoint { x = 52f, y = 3f, z = 52f },
-                new VPoint { x = 53f, y = 7f, z = 54f },
-                new VPoint { x = 62f, y = 4f, z = 52f },
-                new VPoint { x = 90f, y = 1f, z = 90f },
-            }, 4);
-            // The first two points fall in one cell, so four points occupy three cells.
-            Assert.Equal(3, reveal.totalOccupied);
-            // A 10 m reveal at (55, 55) covers the cells of the first two points and of (62, 52)
-            // but not of (90, 90). Repeating it counts nothing, since each cell is revealed once.
-            Assert.Equal(2, reveal.Reveal(55f, 55f, 10f, 1f));
-            Assert.Equal(0, reveal.Reveal(55f, 55f, 10f, 2f));
-            // 2 of 3 occupied cells gives 66.67 %; revealing the last one reaches 100 %.
-            Assert.Equal(200f / 3f, reveal.PercentScanned, 0.001f);
-            Assert.Equal(1, reveal.Reveal(90f, 90f, 4f, 3f));
-            Assert.Equal(100f, reveal.PercentScanned);
-            reveal.Dispose();
+            var reveal = Grid(P(52f, 3f, 52f), P(53f, 7f, 54f), P(62f, 4f, 52f), P(90f, 1f, 90f));
+            try
+            {
+                // The first two points fall in one cell, so four points occupy three cells.
+                Assert.Equal(3, reveal.totalOccupied);
+                // A 10 m reveal at (55, 55) covers the cells of the first two points and of (62, 52)
+                // but not of (90, 90). Repeating it counts nothing, since each cell is revealed once.
+                Assert.Equal(2, reveal.Reveal(55f, 55f, 10f, 1f));
+                Assert.Equal(0, reveal.Reveal(55f, 55f, 10f, 2f));
+                // 2 of 3 occupied cells gives 66.67 %; revealing the last one reaches 100 %.
+                Assert.Equal(200f / 3f, reveal.PercentScanned, 0.001f);
+                Assert.Equal(1, reveal.Reveal(90f, 90f, 4f, 3f));
+                Assert.Equal(100f, reveal.PercentScanned);
+            }
+            finally
+            {
+                reveal.Dispose();
+            }
+        }
+
+        [Fact]
+        public void RevealOverEmptyCellsCountsNothing()
+        {
+            var reveal = Grid(P(90f, 1f, 90f));
+            try
+            {
+                // Nothing lies within 10 m of (20, 20), nor of (150, 150) outside the zone, so neither
+                // reveal counts a cell and the percentage stays at 0.
+                Assert.Equal(0, reveal.Reveal(20f, 20f, 10f, 1f));
+                Assert.Equal(0, reveal.Reveal(150f, 150f, 10f, 2f));
+                Assert.Equal(0, reveal.revealedCells);
+                Assert.Equal(0f, reveal.PercentScanned);
+                // The one occupied cell is still found afterwards.
+                Assert.Equal(1, reveal.Reveal(90f, 90f, 4f, 3f));
+                Assert.Equal(100f, reveal.PercentScanned);
+            }
+            finally
+            {
+                reveal.Dispose();
+            }
         }
 
         [Theory]
         [InlineData(52f, 52f, 7f)]
+        [InlineData(50f, 50f, 7f)]
+        [InlineData(54.9f, 54.9f, 7f)]
         [InlineData(57f, 52f, -1f)]
+        [InlineData(49.9f, 52f, -1f)]
         [InlineData(150f, 52f, -1f)]
         public void GroundHeightIsTheHighestPointOfTheCell(float x, float z, float expected)
         {
-            var reveal = new RevealManager(new Bounds(new Vector3(50f, 0f, 50f), new Vector3(100f, 10f, 100f)));
-            // Both points share one cell, whose height is the larger y, 7. (57, 52) lies in an
-            // empty cell and (150, 52) outside the bounds, so both return the fallback -1.
-            reveal.IngestPoints(new[] { new VPoint { x = 51f, y = 3f, z = 51f }, new VPoint { x = 54f, y = 7f, z = 54f } }, 2);
-            Assert.Equal(expected, reveal.GroundHeight(x, z, -1f));
-            reveal.Dispose();
+            // Both points share the cell from 50 to 55 on x and z, whose height is the larger y, 7.
+            // Its lower corner (50, 50) and (54.9, 54.9) still read that cell. (57, 52) and
+            // (49.9, 52) lie in empty neighbouring cells and (150, 52) outside the bounds, so all
+            // three return the fallback -1.
+            var reveal = Grid(P(51f, 3f, 51f), P(54f, 7f, 54f));
+            try
+            {
+                Assert.Equal(expected, reveal.GroundHeight(x, z, -1f));
+            }
+            finally
+            {
+                reveal.Dispose();
+            }
+        }
+
+        [Fact]
+        public void PointsOutsideTheZoneAreNotIngested()
+        {
+            // (150, 52) lies past the +x edge and (52, -20) past the -z edge; only (52, 52) is inside.
+            var reveal = Grid(P(52f, 3f, 52f), P(150f, 9f, 52f), P(52f, 9f, -20f));
+            try
+            {
+                Assert.Equal(1, reveal.totalOccupied);
+                // Neither outside point is folded into an edge cell or into the inside cell.
+                Assert.Equal(3f, reveal.GroundHeight(52f, 52f, -1f));
+                Assert.Equal(-1f, reveal.GroundHeight(97f, 52f, -1f));
+                Assert.Equal(-1f, reveal.GroundHeight(52f, 2f, -1f));
+                Assert.Equal(-1f, reveal.GroundHeight(150f, 52f, -1f));
+            }
+            finally
+            {
+                reveal.Dispose();
+            }
         }
 
         [Fact]
         public void GroundHeightNearAveragesTheClosestRingWithPoints()
         {
-            var reveal = new RevealManager(new Bounds(new Vector3(50f, 0f, 50f), new Vector3(100f, 10f, 100f)));
-            reveal.IngestPoints(new[]
-            {
-                new VPoint { x = 42f, y = 4f, z = 52f },
-                new VPoint { x = 62f, y = 8f, z = 52f },
-                new VPoint { x = 52f, y = 100f, z = 72f },
-            }, 3);
-            // The own cell of (52, 52) is empty. The points 10 m away on either side along x are
-            // nearer than the 100 m high one 20 m away along z, so only they are averaged: (4 + 8)
-            // / 2 = 6. Near (2, 97) nothing is found and the fallback -1 returns.
-            Assert.Equal(6f, reveal.GroundHeightNear(52f, 52f, -1f));
-            Assert.Equal(-1f, reveal.GroundHeightNear(2f, 97f, -1f));
-            reveal.Dispose();
+            var reveal = Grid(P(42f, 4f, 52f), P(62f, 8f, 52f), P(52f, 100f, 72f));
+            try
+            {
+                // The own cell of (52, 52) is empty. The points 10 m away on either side along x are
+                // nearer than the 100 m high one 20 m away along z, so only they are averaged:
+                // (4 + 8) / 2 = 6. Near (2, 97) nothing is found and the fallback -1 returns.
+                Assert.Equal(6f, reveal.GroundHeightNear(52f, 52f, -1f));
+                Assert.Equal(-1f, reveal.GroundHeightNear(2f, 97f, -1f));
+            }
+            finally
+            {
+                reveal.Dispose();
+            }
+        }
+
+        [Fact]
+        public void IngestPointsReadsOnlyTheGivenCount()
+        {
+            var reveal = new RevealManager(Zone);
+            try
+            {
+                // Only the first two entries of the buffer are read; the trailing ones are left-overs.
+                reveal.IngestPoints(new[] { P(12f, 1f, 12f), P(33f, 2f, 71f), P(88f, 3f, 8f), P(62f, 4f, 52f) }, 2);
+                Assert.Equal(2, reveal.totalOccupied);
+                Assert.Equal(-1f, reveal.GroundHeight(88f, 8f, -1f));
+                Assert.Equal(0, reveal.Reveal(88f, 8f, 3f, 1f));
+                Assert.Equal(1, reveal.Reveal(33f, 71f, 3f, 1f));
+                Assert.Equal(50f, reveal.PercentScanned, 0.001f);
+            }
+            finally
+            {
+                reveal.Dispose();
+            }
+        }
+
+        [Fact]
+        public void IngestingAgainKeepsEachCellOnceAndItsHighestPoint()
+        {
+            var reveal = Grid(P(51f, 3f, 51f));
+            try
+            {
+                // A second batch in the same cell adds no cell but raises its height to the new
+                // highest y, 9; the lower y, 2, changes nothing.
+                reveal.IngestPoints(new[] { P(54f, 9f, 54f), P(52f, 2f, 53f) }, 2);
+                Assert.Equal(1, reveal.totalOccupied);
+                Assert.Equal(9f, reveal.GroundHeight(52f, 52f, -1f));
+                Assert.Equal(1, reveal.Reveal(52f, 52f, 3f, 1f));
+                Assert.Equal(100f, reveal.PercentScanned);
+                // A later batch in a new cell adds it unrevealed, so the percentage drops to half.
+                reveal.IngestPoints(new[] { P(82f, 4f, 82f) }, 1);
+                Assert.Equal(2, reveal.totalOccupied);
+                Assert.Equal(1, reveal.revealedCells);
+                Assert.Equal(50f, reveal.PercentScanned, 0.001f);
+            }
+            finally
+            {
+                reveal.Dispose();
+            }
         }
 
         [Fact]
         public void RevealGridRoundTripsThroughTheSaveAndRefusesAnotherZone()
         {
-            var bounds = new Bounds(new Vector3(50f, 0f, 50f), new Vector3(100f, 10f, 100f));
-            var pts = new[] { new VPoint { x = 12f, y = 1f, z = 12f }, new VPoint { x = 33f, y = 2f, z = 71f }, new VPoint { x = 88f, y = 3f, z = 8f } };
-            var saved = new RevealManager(bounds);
-            saved.IngestPoints(pts, 3);
-            // Only the cell at (33, 71) is revealed before the grid is written.
-            saved.Reveal(33f, 71f, 3f, 1f);
+            var saved = Grid(P(12f, 1f, 12f), P(33f, 2f, 71f), P(88f, 3f, 8f));
             var ms = new MemoryStream();
-            saved.WriteTo(new BinaryWriter(ms));
-            saved.Dispose();
-
-            var loaded = new RevealManager(bounds);
-            Assert.True(loaded.ReadFrom(new BinaryReader(new MemoryStream(ms.ToArray()))));
-            Assert.Equal(3, loaded.totalOccupied);
-            Assert.Equal(1, loaded.revealedCells);
-            // The loaded grid treats that cell as already revealed and still finds the unrevealed
-            // cell at (12, 12).
-            Assert.Equal(0, loaded.Reveal(33f, 71f, 3f, 2f));
-            Assert.Equal(1, loaded.Reveal(12f, 12f, 3f, 2f));
-            loaded.Dispose();
+            try
+            {
+                // Only the cell at (33, 71) is revealed before the grid is written.
+                saved.Reveal(33f, 71f, 3f, 1f);
+                saved.WriteTo(new BinaryWriter(ms));
+            }
+            finally
+            {
+                saved.Dispose();
+            }
+
+            var loaded = new RevealManager(Zone);
+            try
+            {
+                Assert.True(loaded.ReadFrom(new BinaryReader(new MemoryStream(ms.ToArray()))));
+                Assert.Equal(3, loaded.totalOccupied);
+                Assert.Equal(1, loaded.revealedCells);
+                // Writing the loaded grid again, before anything changes, gives the saved bytes back.
+                var again = new MemoryStream();
+                loaded.WriteTo(new BinaryWriter(again));
+                Assert.Equal(ms.ToArray(), again.ToArray());
+                // The loaded grid treats that cell as already revealed and still finds the
+                // unrevealed cell at (12, 12).
+                Assert.Equal(0, loaded.Reveal(33f, 71f, 3f, 2f));
+                Assert.Equal(1, loaded.Reveal(12f, 12f, 3f, 2f));
+            }
+            finally
+            {
+                loaded.Dispose();
+            }
 
             var other = new RevealManager(new Bounds(new Vector3(60f, 0f, 50f), new Vector3(100f, 10f, 100f)));
-            // Bounds shifted 10 m along x make ReadFrom refuse the data and leave the grid empty.
-            Assert.False(other.ReadFrom(new BinaryReader(new MemoryStream(ms.ToArray()))));
-            Assert.Equal(0, other.totalOccupied);
-            other.Dispose();
+            try
+            {
+                // Bounds shifted 10 m along x make ReadFrom refuse the data and leave the grid empty.
+                Assert.False(other.ReadFrom(new BinaryReader(new MemoryStream(ms.ToArray()))));
+                Assert.Equal(0, other.totalOccupied);
+            }
+            finally
+            {
+                other.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ReadFromRefusesAGridOfAnotherSize()
+        {
+            var ms = new MemoryStream();
+            var saved = Grid(P(12f, 1f, 12f), P(33f, 2f, 71f));
+            try
+            {
+                saved.WriteTo(new BinaryWriter(ms));
+            }
+            finally
+            {
+                saved.Dispose();
+            }
+
+            // Same lower corner (0, 0) but 200 m across, so the saved grid does not fit: the data
+            // is refused and the grid stays empty and usable.
+            var bigger = new RevealManager(new Bounds(new Vector3(100f, 0f, 100f), new Vector3(200f, 10f, 200f)));
+            try
+            {
+                Assert.False(bigger.ReadFrom(new BinaryReader(new MemoryStream(ms.ToArray()))));
+                Assert.Equal(0, bigger.totalOccupied);
+                Assert.Equal(0, bigger.revealedCells);
+                bigger.IngestPoints(new[] { P(150f, 5f, 150f) }, 1);
+                Assert.Equal(1, bigger.totalOccupied);
+                Assert.Equal(5f, bigger.GroundHeight(150f, 150f, -1f));
+            }
+            finally
+            {
+                bigger.Dispose();
+            }
         }
 
         [Fact]
@@ -484,6 +637,16 @@
         // 3 × 3 tiles of 100 m, nearly every 5 m cell occupied; the drone spawns over the middle tile.
         static void StartOnSmallMap() => Game.StartInGame(points: 2000, size: 100f);
 
+        // A RevealManager over Zone holding the given points; an empty list leaves the grid empty.
+        static RevealManager Grid(params VPoint[] points)
+        {
+            var reveal = new RevealManager(Zone);
+            if (points.Length > 0) reveal.IngestPoints(points, points.Length);
+            return reveal;
+        }
+
+        static VPoint P(float x, float y, float z) => new VPoint { x = x, y = y, z = z };
+
         // A full charge lasts 300 s of flight, so the battery is set close to each threshold.
         static void SetBatterySeconds(ScanGame scan, float seconds) =>
             typeof(ScanGame).GetField("_battery", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(scan, seconds);
